Refilling begins almost immediately after a dash. The only way to hold it back is for other code to freeze the bar through state 3 and remember to release it, so dashing in quick succession carries no cost beyond the amount spent.

Let designers set, per bar, how many seconds a paid dash holds refilling back, with each further paid dash restarting the wait. The wait should not depend on frame rate, should pause while the bar is frozen, and should end once the bar is full or refreshed. A HUD needs to read whether refilling is being held back and how much of the wait remains. With nothing configured, bars must refill as they do today.

Today the bar has one tuning knob for recovery, actionRecoverySpeed, and no notion of when recovery should start. UseDash subtracts the cost and returns true, and that is all it does. The next Update that finds state 1 and a value below actionMaxValue moves to state 2, and every Update after that adds actionRecoverySpeed times the frame time. The bar has no record that a dash just happened.

State 3 is the nearest thing to a pause, but it is an indefinite freeze: its case only breaks, so something outside has to write state again. Building a timed wait on it would make two owners fight over the same integer. If another script freezes the bar and my timer expires meanwhile, the timer would unfreeze a bar it did not freeze. I also do not want a new state number, because state is a public int and other code or saved scenes probably rely on the present values. So the wait becomes a separate countdown inside state 2, and the existing numbers keep their roles.

The setting is a public float, recoveryDelay, in seconds, defaulting to zero. Zero is what keeps existing bars unchanged: with no countdown running, the helper that works out refill time hands back the whole frame time, so state 2 adds exactly what it adds now. A negative value typed in the Inspector counts as no wait, since everything tests for a remainder above zero.

Frame rate is the part that is easy to get wrong. If the countdown simply skipped refilling until a frame began with nothing left, the tail of the expiring frame would be lost, and slower machines would lose more. Instead the countdown takes what it needs from the frame and passes the rest on. With 0.01 seconds left and a frame of 0.03, refilling gets 0.02 seconds; at speed 0.5 that adds 0.01 to the bar. The present lines would add 0.015 for the same frame, because they know of no wait.

A larger example: max 1, speed 0.5, a dash costing 1 and a delay of 0.6. Today the bar drops to 0, one Update turns state 1 into 2, and the bar is full after about 2 seconds of refilling. With the delay, the same transition happens, then 0.6 seconds pass at 0, then the same 2 seconds of refilling follow. The single transition frame from state 1 consumes none of the wait, just as it refills nothing now; I leave that alone, since changing it would alter bars that have no delay.

Each paid dash restarts the wait rather than adding to it. Adding would let a burst of cheap dashes pile up a long lockout, which is hard to tune and hard to show on screen. A dash whose cost is zero passes the cost check but takes nothing from the bar, so it should not hold refilling back either; the countdown starts only when the cost is above zero. A refused dash never reaches that branch, so it cannot extend a wait.

The countdown also has to end when there is nothing left to refill. The actionValue setter is public, so other code can fill the bar in the middle of a wait. If the remainder survived, a later drop that had nothing to do with dashing would inherit a stale pause. Recovery therefore drops the remainder whenever it sees a full bar, whatever the state. RefreshActionBar drops it at once too, so anything reading the bar in the same frame does not see a full bar that is still waiting.

While state is 3 and the bar is not full, the countdown stands still, because only state 2 consumes it. I think that is the right reading of a freeze: a bar frozen halfway through its wait resumes with the other half, instead of using the wait up unseen.

For the HUD I expose a bool that says whether refilling is held back, and a percent that runs from 1 just after the dash down to 0. The percent divides by the length captured when the wait began, not by the current recoveryDelay. If someone lowers the setting from 0.6 to 0.2 with 0.3 seconds left, the captured length gives 0.5, while dividing by the live setting would give 1.5. Returning 0 when nothing remains also avoids dividing by a zero length.

CharacterSystem checks canDash before calling UseDash, and PlayerData raises actionMaxValue to 10. Neither needs to change: raising the maximum leaves the bar below full without starting a wait, so it goes on refilling straight away. The move tests expect a dash to leave the bar under 0.05 and a refused dash to spend nothing, and the spending arithmetic is untouched.

Tests should pin down a few things: with the default, a spent bar refills on the same frames as today; with a delay, the value holds still and then rises by only the leftover part of the expiring frame; a second paid dash restarts the wait; freezing preserves it; and RefreshActionBar ends it. The comment at the top and the worked example in state 2 both describe refilling as unconditional, so they have to mention the wait as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dash resource between zero and actionMaxValue: UseDash spends the current character's
- * dashCost from PlayerSystem, and Update refills it at actionRecoverySpeed per second. state 1
- * idles while full, 2 refills until full, 3 freezes refilling, and any other value is resolved to
- * 1 or 2.
+ * dashCost from PlayerSystem, and Update refills it at actionRecoverySpeed per second, once the
+ * recoveryDelay started by the last paid dash has run out. state 1 idles while full, 2 waits out
+ * the delay and then refills until full, 3 freezes both the delay and refilling, and any other
+ * value is resolved to 1 or 2.
  */
 using UnityEngine;
 
@@ -36,6 +37,24 @@
     public float actionMaxValue = 1.0f;
     public float actionValuePercent { get { return actionValue / actionMaxValue; } }
 
+    // Seconds that a paid dash holds refilling back; 0 or less refills without waiting.
+    public float recoveryDelay = 0.0f;
+    private float _delayLength = 0.0f;
+    private float _delayRemaining = 0.0f;
+
+    public bool isRecoveryDelayed { get { return _delayRemaining > 0.0f; } }
+
+    // Falls from 1 right after a dash to 0 when refilling may begin. It is measured against the
+    // length the delay started with, so changing recoveryDelay midway does not make it jump.
+    public float recoveryDelayPercent
+    {
+        get
+        {
+            if (isRecoveryDelayed) return _delayRemaining / _delayLength;
+            else return 0.0f;
+        }
+    }
+
     public int state = 1;
 
     public bool canDash
@@ -53,16 +72,19 @@
 
     private void Recovery()
     {
+        // A full bar has nothing to wait for, however it was filled.
+        if (actionValue >= actionMaxValue) _delayRemaining = 0.0f;
+
         switch (state)
         {
             case 1:
                 if (actionValue < actionMaxValue) state = 2;
                 break;
             case 2:
-                // With speed 0.5, a bar at 0.2 of 1 takes 1.6 seconds; the setter clamps the last
-                // step to max, and state returns to 1 the frame after.
+                // With speed 0.5 and no delay left, a bar at 0.2 of 1 takes 1.6 seconds; the setter
+                // clamps the last step to max, and state returns to 1 the frame after.
                 if (actionValue >= actionMaxValue) state = 1;
-                else actionValue += actionRecoverySpeed * Time.deltaTime;
+                else actionValue += actionRecoverySpeed * ConsumeRecoveryDelay(Time.deltaTime);
                 break;
             case 3:
                 break;
@@ -82,6 +104,8 @@
         if (actionValue >= cost)
         {
             actionValue -= cost;
+            // A free dash takes nothing from the bar, so it does not hold refilling back.
+            if (cost > 0.0f) StartRecoveryDelay();
             return true;
         }
         else return false;
@@ -92,8 +116,30 @@
         Recovery();
     }
 
+    // Restarts the wait instead of adding to it, so quick dashes do not pile up a long one.
+    private void StartRecoveryDelay()
+    {
+        _delayLength = recoveryDelay;
+        _delayRemaining = recoveryDelay;
+    }
+
+    // Takes the delay out of a frame and returns the seconds left for refilling: with 0.01 to
+    // wait, a frame of 0.03 still refills for 0.02.
+    private float ConsumeRecoveryDelay(float deltaTime)
+    {
+        if (!isRecoveryDelayed) return deltaTime;
+
+        _delayRemaining -= deltaTime;
+        if (isRecoveryDelayed) return 0.0f;
+
+        float leftover = -_delayRemaining;
+        _delayRemaining = 0.0f;
+        return leftover;
+    }
+
     public void RefreshActionBar()
     {
+        _delayRemaining = 0.0f;
         _actionValue = actionMaxValue;
     }
 }
